A runway start can only be created empty today, so every caller has to set the position, altitude, heading and runway end one property at a time. The class also has a private setup helper that fills in the name, the object type and the compiler, but nothing ever calls it. That leaves those values to whoever builds the object. I want a start to be creatable with a name, or with its full description in one step. A named start should identify itself as a runway start, which is what its owning runway looks for. Creating a start without arguments must keep working as it does now.

Right now the class declares no constructor, so the compiler supplies the implicit parameterless one. It runs the field initialisers, which only set `startType` to `StartType.RUNWAY`, and then calls the base constructor. The private `constructor(string objectName)` helper is never reached. It sets `this.type`, picks a name (falling back to the type name when the argument is `String.Empty`), and selects `FSCompiler.BGLComp`. Without it, an instance gets no name from this class and no `BGLComp` compiler setting. Anyone placing a start must touch `Latitude`, `Longitude`, `Altitude`, `Heading` and `End` separately before `Code` produces a useful element.

The helper is clearly meant to be the shared body of real constructors, so I'll add two constructors that call it. One takes just a name. The other takes a name plus the full placement: latitude and longitude strings, altitude, heading and runway end. The full constructor chains to the named one, so the naming rules live in one place.

Adding any explicit constructor removes the implicit parameterless one. Code that writes `new RunwayStart()` today would stop compiling, and anything that needs a parameterless constructor, such as a property-grid editor, would fail when it tried to create one. So I'll also declare an explicit empty parameterless constructor. It deliberately does not call the helper, and it behaves just like the implicit one does today: field initialisers, then the base constructor, nothing else. That keeps the no-argument case identical, which matters because I can't be sure what callers rely on for an unnamed instance.

The helper has one real problem that wiring it up would expose. It assigns `SceneryObjectType.Start`. The enumeration also has a `RunwayStart` member, and the runway record routes its children with `childType == SceneryObjectType.RunwayStart` when it collects its runway starts. If that child type comes from the object's own type, which is probably the case, then a named start built through the helper would be tagged `Start` and the runway would skip it. I'll change the helper to assign `SceneryObjectType.RunwayStart`. Nothing calls the helper today, so no existing instance changes. The change only affects objects built through the new constructors. One consequence is that the empty-name fallback now yields the name "RunwayStart" instead of "Start", because it uses `this.type.ToString()`. I'll update the helper's doc comment to say which type it sets and why.

For the full constructor I could assign the underlying fields directly, for example `this.latitude.Value = latitude`. I'd rather go through the public properties, so a value set at construction is treated exactly like one typed into the editor. I'll group the four position values into a small public `SetPosition(latitude, longitude, altitude, heading)` method. The constructor calls it, and an editor or import routine can reuse it to move an existing start in one call, without needing a new object. The runway end stays out of that method because it describes which end the start belongs to, not where the start is. The constructor assigns it directly to the `end` field, as the `End` setter does.

I considered taking the runway end as the first constructor argument, or adding an overload without a name. A name-first signature matches the helper's single parameter, and `String.Empty` already gives a sensible default name, so one full overload is enough. I also considered letting the constructor accept a start type. The field comment states that every start written by `Code` carries RUNWAY, and `StartType` has no setter. So I'll leave the type fixed, and that comment stays true.

Edge cases. A null name passes through the helper unchanged, because the check compares against `String.Empty` only. I keep that and don't add a fallback, since the helper's doc comment already promises it. A null `end` is accepted by the full constructor just as by the `End` setter. If `RunwayEnd` is a reference type, `Code` would still fail at `this.end.ToString()` the same way it does for a start whose end was never set. That isn't part of this task. Latitude and longitude are passed as strings into `this.latitude.Value` and `this.longitude.Value`, so whatever parsing or validation those objects do applies unchanged.

Some examples. Today, `new RunwayStart()` leaves name, type and compiler to the base class, and `Code` writes `type="RUNWAY"` plus whatever position the properties were given. Afterwards the same call still does exactly that. With the new `new RunwayStart("")` the name is "RunwayStart", the type is `SceneryObjectType.RunwayStart` and the compiler is `BGLComp`. If the helper kept its old type line, the name would be "Start" and the type `Start`. `new RunwayStart("North")` keeps the name "North".

A full call looks like `new RunwayStart("09 start", lat, lon, 12.0, 92.0, end)`. It stores the coordinates through `Latitude` and `Longitude`, sets `Altitude` to 12.0 and `Heading` to 92.0, and assigns the end. `Code` then writes those values in its usual order: type, lat, lon, alt, heading, and end as the closing attribute. That is the same output as setting each property by hand.

The output of `Code` does not change at all. The element name, attribute order, attribute names and the RUNWAY type are exactly as before, so saved scenery and compiled output are unaffected. Because the class is `[Serializable]`, it is worth noting that binary serialization does not run constructors on deserialization. Existing serialized instances come back exactly as they were stored, and the new constructors add no fields.

The header comment at the top of the file describes what the class represents. I'll add one sentence there saying an instance can be created empty, with a name, or fully placed, so someone reading it finds the new ways to construct a start. Every other comment in the file remains accurate.

Tests should cover four things. A parameterless instance has the same name, type and compiler as before. An empty name gives the name "RunwayStart" and the type `SceneryObjectType.RunwayStart`. A given name is kept, and the compiler is `BGLComp` for both named forms. The full constructor produces the same `Code` output as an instance built with the parameterless constructor and all five properties set individually. A separate test for `SetPosition` on an existing instance should check that `Latitude`, `Longitude`, `Altitude` and `Heading` read back the values passed in, and that `End` is untouched. It would also be worth confirming that a runway including such a start picks it up as a runway start.

@@ -1,6 +1,7 @@
 /*
  * Represents a runway start position: a position, altitude, heading and runway end that can be
  * edited and written as a RunwayStart XML element. The start type is fixed at RUNWAY.
+ * An instance can be created empty, with a name, or with its full position and runway end.
  */
 namespace WelnoVex.Flightsim.Scenery.SceneryObject.AirportRecord
 {
@@ -26,12 +27,13 @@
         private RunwayEnd end;
         
         /// <summary>
-        /// Gives an empty name the type name as a fallback and selects the BGLComp compiler. A null
+        /// Sets the RunwayStart object type, so an owning runway recognises the start, gives an
+        /// empty name the type name as a fallback and selects the BGLComp compiler. A null
         /// name is stored unchanged.
         /// </summary>
         private void constructor(string objectName)
         {
-            this.type = SceneryObjectType.Start;
+            this.type = SceneryObjectType.RunwayStart;
             if (objectName != String.Empty)
             {
                 this.name = objectName;
@@ -42,6 +44,34 @@
             }
             this.compiler = FSCompiler.BGLComp;
 
+        }
+
+        /// <summary>
+        /// Creates a start without setting a name, type or compiler here; those are left to the
+        /// base class, as for an instance created without arguments.
+        /// </summary>
+        public RunwayStart()
+        {
+        }
+
+        /// <summary>
+        /// Creates a named start; an empty name falls back to the type name.
+        /// </summary>
+        public RunwayStart(string objectName)
+        {
+            this.constructor(objectName);
+        }
+
+        /// <summary>
+        /// Creates a named start at the given position and altitude, facing the given heading,
+        /// for the given runway end.
+        /// </summary>
+        public RunwayStart(string objectName, string latitude, string longitude, double altitude,
+            double heading, RunwayEnd end)
+            : this(objectName)
+        {
+            this.SetPosition(latitude, longitude, altitude, heading);
+            this.end = end;
         }
 
         [System.ComponentModel.Category("Description")]
@@ -83,6 +113,17 @@
             get { return this.heading; }
             set { this.heading = value; }
         }
+        /// <summary>
+        /// Places the start in one call. The coordinates, altitude and heading are stored through
+        /// the same properties an editor uses; the runway end is left unchanged.
+        /// </summary>
+        public void SetPosition(string latitude, string longitude, double altitude, double heading)
+        {
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            this.Altitude = altitude;
+            this.Heading = heading;
+        }
         public override string Code(FSVersion compileVersion, FileType fileType)
         {
             XmlCode result = new XmlCode(false);
